Setting the selected index of a combo box command from code can run the same selection handler as a choice made by the user. A command that only wants the box to show a state already in effect therefore cannot avoid triggering its own reaction to a selection. Command classes and their owners need a way to select an index from code without the command's handler running. User choices and the existing index property must keep behaving as they do today, and handling must resume afterwards even if the selection fails.

The constructor attaches OnSelectedIndexChanged directly to ComboBox.SelectedIndexChanged, and the SelectedIndex setter writes straight through to the combo box. The comment on that setter already admits the consequence: setting the index may raise the event and so call the derived handler. The handler receives only a sender and an EventArgs, and neither tells it whether a person picked the entry or code merely refreshed the display. SelectMinorDiffSetComboBoxCommand overrides that handler, so it is exposed to this like any other derived command.

The need is clearest where the box has to follow a state instead of causing one. Suppose an option is restored elsewhere and the box should show it. Assigning SelectedIndex can then make the command apply the option again, which is probably wasted work at best. Construction is a second case: the subscription happens in the base constructor, so a derived constructor that preselects an entry can get its own handler called before its remaining fields are set. Each derived class could guard itself, but the event wiring lives here, so this is the place to solve it once.

I want a separate method, SelectIndexSilently, and leave the SelectedIndex setter as it is. Making the setter silent would be shorter, but callers may rely on an assignment triggering the handler, and they would lose that without any compile error. The new method is public because SelectedIndex is public too: whoever may select an index today should be able to do so quietly. The name states the difference at the call site, which a boolean argument would not.

For the mechanism I see two options. One is to detach OnSelectedIndexChanged around the assignment and attach it again. That moves the handler behind any other subscriber, and it attaches the handler even where a derived class has deliberately removed it. I prefer a private forwarding handler that stays subscribed and consults a flag. The subscription is made once, at the same point in the constructor, and the sender and arguments pass on unchanged, so an ordinary selection reaches the override as before.

Take a box standing at index 0 that raises its event on a change. Under the present lines, SelectedIndex = 2 leaves the box at 2 and calls OnSelectedIndexChanged once, and this class declares no other public route. Under the new lines that assignment gives the same result, while SelectIndexSilently(2) leaves the box at 2 and calls the override zero times. If the user then picks entry 1, the flag is false again and the override runs once.

The flag must not get stuck. If the combo box throws on an index it does not accept, the finally block still restores the flag and the exception travels on to the caller, just as it does from the property. I restore the previous value instead of plain false, because another subscriber could call the method again while the outer call is still assigning. With plain false the inner call would end the suppression too early.

Two limits need care. Only the command's own override is skipped; other subscribers of the combo box event still hear about the change, and the method's documentation should say so. The flag also works only if the box raises the event during the assignment. That is probably so, but it still has to be checked against the real implementation. Likewise, a derived class that unsubscribes OnSelectedIndexChanged itself would no longer remove anything, since the forwarding handler is what is attached; I consider that unlikely but would search for it.

A test with a fake combo box that raises its event on assignment can pin this down. It should assert one handler call through SelectedIndex, none through SelectIndexSilently with the index still updated, and one again for a later change. Another case should let the fake throw for a bad index, expect that exception, and then confirm that a following normal selection is handled. The comments on the abstract handler, the subscription and the setter need to mention the new behaviour so that they stay true.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Is called when the combo box selection has changed.
         /// The concrete command class must override this method.
+        /// It is not called for a selection made with <see cref="SelectIndexSilently"/>.
         /// </summary>
         protected abstract void OnSelectedIndexChanged(object sender, EventArgs e);
 
@@ -19,6 +20,11 @@
         /// Returns the object of combo box
         /// </summary>
         protected IComboBox ComboBox { get; }
+
+        /// <summary>
+        /// True while an index is being selected without calling the derived handler
+        /// </summary>
+        private bool _isSilentSelection;
 
         /// <summary>
         /// Creates a new instance of a combo box command class.
@@ -33,10 +39,21 @@
             // CommandId is read before the derived constructor body runs, so it must return a
             // value that needs no derived initialization.
             ComboBox = args.CreateComboBox(CommandId);
-            // The abstract handler is attached during base construction, so a selection change
+            // The forwarding handler is attached during base construction, so a selection change
             // raised before the derived constructor finishes would reach an object not yet fully
-            // initialized.
-            ComboBox.SelectedIndexChanged += OnSelectedIndexChanged;
+            // initialized, unless it is made with SelectIndexSilently.
+            ComboBox.SelectedIndexChanged += ForwardSelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Passes a selection change on to the derived handler, except during a silent selection.
+        /// </summary>
+        private void ForwardSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_isSilentSelection)
+            {
+                OnSelectedIndexChanged(sender, e);
+            }
         }
 
         /// <summary>
@@ -61,7 +78,28 @@
             // holds.
             get { return ComboBox.SelectedIndex; }
             // Setting the index may raise SelectedIndexChanged and so call the derived handler.
+            // SelectIndexSilently avoids that call.
             set { ComboBox.SelectedIndex = value; }
+        }
+
+        /// <summary>
+        /// Selects the item with the given index without calling <see cref="OnSelectedIndexChanged"/>.
+        /// Other subscribers of the combo box event are still notified.
+        /// </summary>
+        /// <param name="index">Index to select, as for <see cref="SelectedIndex"/></param>
+        public void SelectIndexSilently(int index)
+        {
+            // The previous value is kept, so a nested call does not end the outer silent selection.
+            bool wasSilent = _isSilentSelection;
+            _isSilentSelection = true;
+            try
+            {
+                ComboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                _isSilentSelection = wasSilent;
+            }
         }
     }
 }
